Copying a BlinkAnimation does not produce a copy. Clone and CloneCurrentValue hand back the shared Instance and write the source's values onto it, and a frozen copy cannot be obtained at all. Copies should be separate objects that leave Instance untouched. A clone of a blinking object should still blink, a current-value copy should hold its value still, and frozen copies should work.

CreateInstanceCore is the hook WPF calls whenever it needs an empty object to copy into: Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen all go through it and then write the source's property values onto whatever it returns. Here it returns Instance, so every copy is the shared object and the copying step writes onto that shared object. The frozen variants go further wrong: they try to freeze the result, and WPF refuses to freeze an object with an animated property, which Instance is from its constructor onwards.

Take a separately built BlinkAnimation whose BlinkOpacity is set to 0.5. Under the present lines its Clone returns Instance, and Instance now has 0.5 as its base value beneath the animation, although nobody meant to touch it. With the new lines the clone is its own object carrying 0.5 as its base value, and Instance keeps what it had. Or take CloneCurrentValue on Instance at a moment when the value is 1: today the result is Instance itself, which goes back to 0 when the cycle turns over; afterwards it is a separate object that stays at 1.

The obvious repair is to return new BlinkAnimation() from CreateInstanceCore, but that is only half right. The public constructor starts the animation, so a current-value copy would have its captured value hidden under a fresh animation, and GetAsFrozen would still fail for the same reason as now. The empty object therefore has to come into being without blinking. I add a private constructor that takes a flag, let the public one pass true so that Instance and any direct construction behave as before, and move the animation setup into StartBlinking so that it can also be called later.

That leaves Clone. WPF copies base values there but not animations, so a clone built from a still object would sit motionless, whereas today the caller at least gets something that blinks. I override CloneCore, which serves Clone but not the current-value or frozen variants, and start the animation after the base copy when the source has animated properties. Cloning a still or frozen copy then gives another still one. A blinking clone runs on its own clock from the moment it is made, so it may be out of step with Instance; anything that must blink in unison should keep using Instance directly. Code that relies on a clone being the same reference as Instance would notice the difference, which I think is unlikely but worth a search.

The header comment describes the old return value, so it has to change too. Tests should pin down that Instance.Clone() is a different object with HasAnimatedProperties true, that cloning an object with BlinkOpacity at 0.5 leaves Instance's animation base value alone, that CloneCurrentValue yields an object without animated properties, and that GetAsFrozen returns a frozen object while Instance remains unfrozen and animated.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared BlinkOpacity value that an endless 1.5 second keyframe animation switches
  * between 0 and 1. The static Instance is built once, and its constructor starts the animation.
- * CreateInstanceCore hands back that same Instance instead of building a new object.
+ * Copies are separate objects: a clone of a blinking object blinks on its own clock, while
+ * current-value and frozen copies hold a still value.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,20 @@
         #region Constructors
 
         public BlinkAnimation()
+            : this(true)
+        {
+        }
+
+        private BlinkAnimation(bool startBlinking)
+        {
+            if (startBlinking) StartBlinking();
+        }
+
+        #endregion //Constructors
+
+        #region Private Methods
+
+        private void StartBlinking()
         {
             try
             {
@@ -67,13 +82,23 @@
             }
         }
 
-        #endregion //Constructors
+        #endregion //Private Methods
 
         #region Freezable
 
         protected override Freezable CreateInstanceCore()
         {
-            return Instance;
+            // A running animation would hide copied current values and prevent freezing,
+            // so the empty copy starts out still.
+            return new BlinkAnimation(false);
+        }
+
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+
+            // Cloning copies base values but not animations.
+            if (((Animatable) sourceFreezable).HasAnimatedProperties) StartBlinking();
         }
 
         #endregion //Freezable
